A DeleteObject request can only be given its target as one finished path in ObjectName. A caller holding a table path and the number of the entry to delete has to join them by hand and get the dots right. Let callers supply the instance number separately and have the request carry the complete path. Requests that give no number must stay exactly as they are.

Today the name element gets its text straight from ObjectNameTmp, and the ObjectName setter stores whatever it is handed. Nothing in between knows that the target of a delete is usually a table path plus an entry number. Whoever holds the two parts separately has to build the string, and a missing separator or trailing dot goes out unnoticed. The place that writes the element is the natural one to do the joining.

I add an optional UInt32 property, InstanceNumber, where 0 means that none is given. Zero is a safe marker because, as I understand this kind of data model, instance numbers start at 1. It also lets the field's natural starting value mean "off", so existing callers need no new step. I considered joining inside the ObjectName setter, but then the result would depend on which property is set first, and the stored name would differ from what the caller assigned. Calling code tests ObjectName with string.IsNullOrEmpty, so the property should keep holding just what was put in. Composing into a local at write time avoids both problems and also means that building the request twice does not append the number twice.

Take ObjectName "Device.Table." with entry 3. With the present line the element holds "Device.Table." and the number has nowhere to go. With the new lines it holds "Device.Table.3.". Given "Device.Table" without the closing dot, the separator is supplied first and the text is again "Device.Table.3.". With the number left at 0, "Device.Table.3." is written as it stands, and so is "Device.Table.3", since I do not want to start correcting names for callers who have not asked for it.

A null or empty ObjectName combined with a number needs care, because plain joining would give ".3.", which looks like a path but points at nothing. In that case I leave the name alone, so the element stays empty as it does now. A caller who sets a full entry path and a number as well gets the number added one level deeper; I cannot tell that apart from a genuine nested table, so the property comment says that ObjectName is then the table path.

XmlConvert formats the number, which keeps it independent of culture and needs no further import. The default is declared through the type-and-string form of DefaultValue, so that it is a real UInt32 and compares equal to the property's value; a bare literal could bind to a different numeric overload. The constructor comment speaks of both fields starting null, which no longer covers everything, so it has to be reworded. Tests should pin down the path with and without the closing dot, the untouched name at 0, the empty name with a number, and that ObjectName reads back unchanged after CreateXML.

@@ -28,11 +28,13 @@
       /// </summary>
       String ObjectNameTmp;
       String ParameterKeyTmp;
+      UInt32 InstanceNumberTmp;
       #endregion
       #region Konstruktoren
 
       /// <summary>
-      /// Both fields start null; CreateXML does not require them to be set first.
+      /// The name and key start null and the instance number starts at 0; CreateXML does not
+      /// require any of them to be set first.
       /// </summary>
       public DeleteObjectIN()
       {
@@ -52,6 +54,24 @@
          set
          {
             ObjectNameTmp = value;
+         }
+      }
+
+      /// <summary>
+      /// Number of the table entry to delete, or 0 for none. When it is set, ObjectName is taken
+      /// as the path of the table and CreateXML appends the number to it.
+      /// </summary>
+      [Category( @"DeleteObject")]
+      [DefaultValue(typeof(UInt32), @"0")]
+      public UInt32 InstanceNumber
+      {
+         get
+         {
+            return InstanceNumberTmp;
+         }
+         set
+         {
+            InstanceNumberTmp = value;
          }
       }
 
@@ -96,8 +116,18 @@
             StringTable.at(428),
             @"ObjectName",
             StringTable.at(478));
-         // A null ObjectName gives an empty element; nothing here checks it.
-         tmpNode.InnerText = ObjectNameTmp;
+         // Without an instance number ObjectName is written as it stands. A null or empty
+         // ObjectName gives an empty element, with or without a number.
+         String fullName = ObjectNameTmp;
+         if (InstanceNumberTmp != 0 && !String.IsNullOrEmpty(fullName))
+         {
+            if (!fullName.EndsWith(@".", StringComparison.Ordinal))
+            {
+               fullName += @".";
+            }
+            fullName += XmlConvert.ToString(InstanceNumberTmp) + @".";
+         }
+         tmpNode.InnerText = fullName;
          XmlAttribute elemAttr = xmldoc.CreateAttribute(
             StringTable.at(784),
             StringTable.at(791),
